Waypoints declare a `size` and a `vertical` flag, but nothing in the class reads them. A wide doorway behaves like a single point. Its trigger keeps whatever box the scene gave it, and every arrival lands the player on the same spot, half a unit back from the centre of the target waypoint, however far to one side they walked through. Crossing between scenes should keep the player's sideways position, clamped to the width of the arrival waypoint. A positive size should set the trigger's width, and designers should be able to see that span in the editor. Waypoints without a size must behave as they do today.

Today a waypoint works in two steps. When the player's avatar enters the trigger, the conditions pass and the session is not paused, `OnTriggerEnter2D` raises the event, drops the listed followers and calls `TravelToScene` with the destination names. It then plays the travel sound and sets the avatar moving in the exit direction. After the load, the world looks up the target object by name and calls `CharacterArrival` on its waypoint with the player's character. That method sets the position to `GetSpawnPosition()`, which is the transform position moved half a unit opposite the exit direction.

The `vertical` bool and the `size` int are declared next to the other inspector fields, but neither the trigger code, the arrival code nor the spawn code uses them. So a waypoint drawn across a corridor four units wide has no sense of its own width. Wherever along that width the player crosses, they reappear at one point in the next scene. If they walk out near the right edge of a wide northern exit, they come back through the matching southern entrance at its centre, and the camera and the player both jump sideways.

The cause is that no sideways information survives the scene change. The entering waypoint knows where the player touched it, but it only passes names to `TravelToScene`. The arriving waypoint only gets the character, whose position is about to be overwritten. To carry the offset across, the waypoint has to record it when travel starts and read it back on arrival.

I could extend `TravelToScene` so the offset travels through the world manager. That means changing code in another class, and the world manager does not care about waypoint geometry. Instead I keep the value in a pair of private static fields on `Waypoint`: the signed offset, and a flag saying one is pending. Statics survive the scene load, and only the player can trigger travel, so one slot is enough. `CharacterArrival` keeps its signature, so the world manager's call stays as it is.

The geometry gets three small public helpers. `GetLateralAxis` returns `Vector3.up` for a vertical waypoint and `Vector3.right` otherwise. `GetHalfExtent` returns half of `size`, treating zero or negative as no width. `GetLateralOffset` projects a point onto the axis, relative to the transform position, and clamps the result to the half extent. I measure from the transform position rather than from the collider's bounds because `GetSpawnPosition` already measures from the transform. That keeps the centre of the span and the spawn point on the same line, and it does not depend on a collider offset the scene may have set.

I considered deriving the axis from `direction` instead of `vertical`, since NORTH and SOUTH exits usually run horizontally. But `vertical` is the field the designers already have, it is explicit, and it still works for an odd waypoint whose width does not follow its direction. So I use `vertical` and leave `direction` to decide only the half-unit push back and the movement.

In `OnTriggerEnter2D` the offset is recorded just before `TravelToScene`, inside the block that runs only when the conditions pass. A blocked or paused waypoint therefore records nothing. The player's offset is clamped against the exit waypoint's own half extent, so a player who grazes the edge of an oversized box still counts as being at the edge. In `CharacterArrival` the spawn position is computed as before. If an offset is pending, it is clamped again, this time to the arrival waypoint's half extent, added along that waypoint's axis, and the flag is cleared. The second clamp matters when a wide exit leads into a narrow entrance.

Here is a worked example. A horizontal NORTH waypoint at (3, 5) with size 4 has a half extent of 2. The player touches it at (4.5, 5.2). The recorded offset is the dot product of (1.5, 0.2) with the right axis, which is 1.5. The destination is a horizontal SOUTH waypoint at (10, 0) with size 4. Its spawn position is (10, 0.5), so the player now arrives at (11.5, 0.5); under the present code they arrive at (10, 0.5). If that destination had size 2, the offset would clamp to 1 and give (11, 0.5).

Default waypoints must not change. The scene builder adds waypoints with `AddComponent<Waypoint>()` and never sets `size`, so it stays 0. The half extent is then 0, both clamps produce 0, the spawn is exactly `GetSpawnPosition()` as before, and nothing is done to the collider. A target that is not reached through a waypoint simply leaves the pending flag set. The next successful entry overwrites it before any arrival could read it, so a stale value cannot reach a later arrival.

The collider side: `Awake` already forces layer 8. When `size` is positive it now also reads the `BoxCollider2D` that `RequireComponent` guarantees and sets the long side to `size`: y when vertical, x otherwise. The thickness the scene chose is kept, so the trigger grows only along the width that the offset logic assumes. The box size is in local units, while the offset is measured in world units. The two match under unit scale, which is probably how waypoints are placed; a scaled waypoint would widen the box but not the offset or the visual span, which is worth checking in existing scenes.

Because width now matters at runtime, an `OnDrawGizmosSelected` draws the arrival span: a line through the spawn point reaching one half extent either way along the lateral axis, plus a small sphere at the spawn point itself. `Gizmos` is part of `UnityEngine`, which is already imported. Designers can then see where players can appear. With size 0 the line collapses to the sphere, which is an honest picture of the old behaviour.

The header comment says arrival places the player half a unit back from the waypoint. That is still true for the default case, but it no longer describes the whole rule, so I extend it to mention the sideways shift and the clamp, and the stretching of the trigger. The doc on `GetSpawnPosition` stays accurate, because that method is untouched and still returns only the unshifted primary or secondary point. The new `GetLateralOffset` doc carries its own worked numbers: for a horizontal waypoint at (3, 5) with size 4, (4.5, 5.2) gives 1.5 and (7, 5) clamps to 2.

Tests should pin down several cases. `GetLateralOffset` for a point inside the span and for a point beyond it. `CharacterArrival` on a size-0 target, which must land exactly on `GetSpawnPosition()` even with an offset pending. A wide-to-narrow crossing that clamps. The flag clearing, so a second arrival without a new entry lands at the plain spawn point. A vertical waypoint, where the shift goes along y. The existing condition tests only touch `conditions` and `orCheck`, so they are unaffected.

@@ -3,7 +3,9 @@
  * conditions pass. On entry it raises WaypointEnterEvent and drops any listed followers. It then
  * asks the world to travel to the named scene and target, plays the travel sound and sets the
  * avatar moving in the waypoint's direction. On arrival, CharacterArrival places the player at a
- * spawn point set half a unit back from the waypoint.
+ * spawn point set half a unit back from the waypoint, shifted along the waypoint's width by how
+ * far from the centre the player crossed the waypoint they left, clamped to this waypoint's own
+ * width. A positive size also stretches the trigger to that width.
  */
 using System.Collections.Generic;
 using BriroVia;
@@ -32,10 +34,26 @@
 
     public bool orCheck;
 
+    // Lateral offset of the player along the waypoint they left, carried across the scene load
+    // so the arrival waypoint can place them at the matching point along its own width.
+    private static float pendingLateralOffset;
+    private static bool hasPendingLateralOffset;
+
     private void Awake()
     {
         // Forces the object onto layer 8 at runtime, whatever layer it was given in the scene.
         gameObject.layer = 8;
+
+        // A positive size stretches the trigger along its width (y when vertical, x otherwise),
+        // keeping the thickness set in the scene.
+        if (size > 0)
+        {
+            BoxCollider2D box = GetComponent<BoxCollider2D>();
+            Vector2 boxSize = box.size;
+            if (vertical) boxSize.y = size;
+            else boxSize.x = size;
+            box.size = boxSize;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -59,6 +77,11 @@
                 for (int i = 0; i < killFollowCharacters.Count; i++)
                     if (Game.Session.Player.IsFollowCharacter(killFollowCharacters[i]))
                         Game.Session.Player.RemoveFollowCharacter(killFollowCharacters[i], false);
+
+                // Remembers how far along this waypoint's width the player crossed, so the target
+                // waypoint in the destination scene can place them at the same point.
+                pendingLateralOffset = GetLateralOffset(character.transform.position);
+                hasPendingLateralOffset = true;
 
                 Game.Session.World.TravelToScene(destinationSceneName, destinationTargetName, fadeBgMusic);
 
@@ -89,7 +112,19 @@
     {
         if (character == Game.Session.playerAvatar.character)
         {
-            character.transform.position = GetSpawnPosition();
+            Vector3 position = GetSpawnPosition();
+
+            // Shifts the spawn along this waypoint's width, clamped so a wide exit never places
+            // the player beyond the edge of a narrower entrance.
+            if (hasPendingLateralOffset)
+            {
+                float halfExtent = GetHalfExtent();
+                float offset = Mathf.Clamp(pendingLateralOffset, -halfExtent, halfExtent);
+                position += GetLateralAxis() * offset;
+                hasPendingLateralOffset = false;
+            }
+
+            character.transform.position = position;
         }
     }
 
@@ -122,4 +157,42 @@
 
         return transform.position + offset;
     }
+
+    /// <summary>
+    /// The axis the waypoint's width runs along: up for a vertical waypoint, right otherwise.
+    /// </summary>
+    public Vector3 GetLateralAxis()
+    {
+        return vertical ? Vector3.up : Vector3.right;
+    }
+
+    /// <summary>
+    /// Half of the waypoint's width in world units; zero when size is not positive.
+    /// </summary>
+    public float GetHalfExtent()
+    {
+        return Mathf.Max(0, size) * 0.5f;
+    }
+
+    /// <summary>
+    /// Signed distance of a point from the waypoint's centre along its width, clamped to the
+    /// waypoint's own half extent. For example, a horizontal waypoint at (3, 5) with size 4 gives
+    /// 1.5 for (4.5, 5.2) and 2 for (7, 5).
+    /// </summary>
+    public float GetLateralOffset(Vector3 point)
+    {
+        float halfExtent = GetHalfExtent();
+        float offset = Vector3.Dot(point - transform.position, GetLateralAxis());
+        return Mathf.Clamp(offset, -halfExtent, halfExtent);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the span arrivals can land on: the primary spawn point moved across the width.
+        Vector3 spawn = GetSpawnPosition();
+        Vector3 span = GetLateralAxis() * GetHalfExtent();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(spawn - span, spawn + span);
+        Gizmos.DrawWireSphere(spawn, 0.1f);
+    }
 }
